Silver and gold rewards of one golden helmet level can be claimed while another claim is still waiting for its reply. When one of these claims is refused, the whole claimed state of the level goes back to what it was when that claim was sent. This can make a gold reward that was just granted look claimable again, or leave a refused reward marked as claimed. A refused claim, single or claim-all, should undo only the rewards it marked itself. The claim rules for both tiers should also live in one place, so they cannot drift apart. Successful claims must behave as they do now.

The claimed state of a level is one integer in `receivedMaskDic`, where 1 stands for silver and 2 for gold. The claim methods are optimistic: they set their bit before the request goes out, so the reward shows as taken at once and a second tap returns early. The weak spot is what happens when the server says no.

`ReceivePlatinumReward` copies the mask into `preValMask`, sets bit 1, and on failure assigns `preValMask` back to the level. `ReceiveGoldenReward` does the same with bit 2. `ReceiveAllLevelReward` saves the mask of every level it loops over in `preReceivedMaskDic`, and its handler writes all of those values back. Each of them restores a snapshot of the whole mask, although each changed only part of it. A snapshot is safe only if nobody else touches the level before the reply arrives.

Nothing guarantees that. `HelmetRewardContext` calls the silver and the gold claim as separate actions for the same level, and the early return checks only the tier being claimed. Two requests for one level can therefore be open together, and the claim-all action on the reward page can overlap either of them.

Take level 5 with both rewards configured and a mask of 0. The silver claim saves 0 and sets the mask to 1. The gold claim then saves 1 and sets it to 3. If silver is refused, the present code writes 0. If gold is then granted, its success branch does not set the bit again, so the mask stays 0 and the gold reward looks unclaimed although the server has just given it. Clearing only bit 1 turns 3 into 2, which is the truth.

The opposite error exists as well. With the same start, let both claims be refused, silver first. Silver writes 0, then gold writes its saved 1, and silver ends up marked as claimed although the server refused it. The early return then blocks any further attempt at it for as long as that mask stands. When each refusal clears its own bit, the mask goes from 3 to 2 to 0 and both rewards can be tried again.

Claim-all has the same flaw over more levels. Suppose the player has a ticket and level 2 has a mask of 2 because a gold claim is still open. The batch finds silver missing, saves 2 and sets 3. If the gold claim is refused it writes its own snapshot, 0, and if the batch is refused afterwards it writes 2 back, so the refused gold counts as claimed. With bits cleared by owner the mask goes from 3 to 1 to 0.

So the rule I want is that a failed claim removes exactly the bits it added, starting from the mask as it stands when the reply comes. For a single claim that is its tier's bit, and the guard at the top ensures the bit was not set before. For the batch it is `claimBits`, which is already computed as the wanted tiers minus the ones present and already stored per level in `willReceiveRwds`. The handler receives that dictionary anyway, so the separate dictionary of old masks and the `maxLevel` argument have nothing left to do there.

I considered refusing a new claim while another one for the level is pending. That would avoid the overlap, but it would make a tap on gold do nothing while silver is waiting, which the player would notice, and it needs extra state to track. Clearing the right bits needs no new state and leaves the order in which a player can claim untouched.

I could also patch the two restore lines and stop. But the silver and gold methods are near copies that differ in the bit, the request name and the config getter, and their success handlers differ in the getter, the analytics flag and the value passed on to the page. Making the same correction twice in copied code invites the next divergence. I prefer one private claim method and one success handler that take the tier's mask, with `ReceivePlatinumReward` and `ReceiveGoldenReward` as thin entry points that pass in their bit and their request name.

The two received checks fold into one in the same way. They keep their rule that a level with no configured reward for a tier counts as received, which also makes the claim return before sending anything. The mark logic in `MarkManager` and the reward page both rely on these checks, so the public names, arguments and answers have to stay. With a mask of 2, for instance, the silver check still gives false and the gold check true when both rewards are configured.

The batch loop needs a little care. Today it writes a mask for every level up to `maxLevel`, including levels with nothing left to claim. For those levels the written value equals the one already there, so marking only levels with a non-zero `claimBits` gives the same result. Without a ticket the batch still takes silver alone, so a level at 0 becomes 1 and one at 2 becomes 3. The request still goes out when no level qualifies.

Successful claims keep their sequence while the reward page is active: analytics, popup, coat record, then the new item handed to the page. The value given to the page is now the tier's mask, 1 for silver and 2 for gold, exactly the numbers the two handlers use today. Request names and payloads do not change. After a refused batch, `CanReceiveAll` is still set back to true when the reward page is found.

One case I leave alone on purpose is a request that ends in an exception instead of a refusal. The continuation logs it and the mark stays, as now. In that situation it is not clear whether the server granted the reward, so unmarking it could be just as wrong; a later load of the profile probably settles it. The comments that describe restoring a saved mask do have to change, both in the file header and above the claim methods, because they would otherwise describe the old behaviour.

Tests should control the order of the replies, since that is where the fault lies. I would pin silver refused and then gold granted, ending at 2; both refused in either order, ending at 0; and a refused batch overlapping a refused gold claim, also ending at 0. A refused batch over masks 0, 1 and 3 with a ticket should return them to 0, 1 and 3. Finally, a single claim for each tier should be checked to send its own request name with the level, and to send nothing when that tier has no reward configured.

@@ -3,7 +3,7 @@
  * per-task progress, and a per-level bit mask of claimed rewards. Public calls send server
  * requests through Client.Request. Their continuations run on the caller's synchronization
  * context, where they update popups, analytics and the reward page. Claim methods set mask bits
- * before the request goes out and restore the saved mask if the server reports failure. Nothing
+ * before the request goes out and clear those same bits if the server reports failure. Nothing
  * here adds score or tickets; those values change only when Load runs again.
  */
 using System;
@@ -27,6 +27,12 @@
     /// read as 0 through GetTaskTargetAmount.
     /// </summary>
     private Dictionary<int, int> taskRecordDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Mask bits of the two reward tiers. They are part of the loaded data, so the values are fixed.
+    /// </summary>
+    private const int PlatinumMask = 1; // 白银
+    private const int GoldenMask = 2; // 黄金
 
     // bit位，1表示白银，2表示黄金
     private Dictionary<int, int> receivedMaskDic = new Dictionary<int, int>();
@@ -165,59 +171,81 @@
     /// ReceivePlatinumReward return at once instead of sending a request for nothing.
     /// </summary>
     public bool IsReceivedPlatinumReward(int level) {
-      if (String.IsNullOrEmpty(CfgDataCollection.GetGoldenHelmetCfgData(true).GetPlatinumRwd(level))) {
+      return IsReceivedReward(level, PlatinumMask);
+    }
+
+    /// <summary>
+    /// Same rule as the platinum check, but it tests mask bit 2.
+    /// </summary>
+    public bool IsReceivedGoldenReward(int level) {
+      return IsReceivedReward(level, GoldenMask);
+    }
+
+    /// <summary>
+    /// Shared check of both tiers; mask is PlatinumMask or GoldenMask. A level with no configured
+    /// reward in that tier counts as received.
+    /// </summary>
+    private bool IsReceivedReward(int level, int mask) {
+      if (String.IsNullOrEmpty(GetRwdCfg(level, mask))) {
         return true;
       }
-      var ret = false;
+      return (GetReceivedMask(level) & mask) > 0;
+    }
+
+    /// <summary>
+    /// Returns the configured reward string of one tier, which is null or empty when the level has
+    /// no reward there.
+    /// </summary>
+    private string GetRwdCfg(int level, int mask) {
+      var cfgData = CfgDataCollection.GetGoldenHelmetCfgData(true);
+      return mask == GoldenMask ? cfgData.GetGoldenRwd(level) : cfgData.GetPlatinumRwd(level);
+    }
+
+    /// <summary>
+    /// Levels without an entry read as 0, which means nothing is claimed yet.
+    /// </summary>
+    private int GetReceivedMask(int level) {
       int val;
-      if (receivedMaskDic.TryGetValue(level, out val)) {
-        int mask = 1; // 白银
-        if ((val & mask) > 0) {
-          ret = true;
-        }
-      }
-      return ret;
-    }
-
-    /// <summary>
-    /// Same rule as the platinum check, but it tests mask bit 2.
-    /// </summary>
-    public bool IsReceivedGoldenReward(int level) {
-      if (String.IsNullOrEmpty(CfgDataCollection.GetGoldenHelmetCfgData(true).GetGoldenRwd(level))) {
-        return true;
-      }
-
-      var ret = false;
-      int val;
-      if (receivedMaskDic.TryGetValue(level, out val)) {
-        int mask = 2; // 黄金
-        if ((val & mask) > 0) {
-          ret = true;
-        }
-      }
-      return ret;
-    }
-
-    /// <summary>
-    /// The bit is set before the request so the claim shows at once and a second call returns
-    /// early. preValMask restores the exact old value on failure, so a gold bit already set is
-    /// kept.
+      receivedMaskDic.TryGetValue(level, out val);
+      return val;
+    }
+
+    /// <summary>
+    /// Adds the given bits to the level's mask before a claim request goes out.
+    /// </summary>
+    private void MarkReceived(int level, int bits) {
+      receivedMaskDic[level] = GetReceivedMask(level) | bits;
+    }
+
+    /// <summary>
+    /// Takes back the bits of a failed claim. It works on the current mask, so bits set by other
+    /// claims in the meantime are kept.
+    /// </summary>
+    private void UnmarkReceived(int level, int bits) {
+      receivedMaskDic[level] = GetReceivedMask(level) & ~bits;
+    }
+
+    /// <summary>
+    /// Claims the silver reward of one level; ReceiveReward holds the rules for both tiers.
     /// </summary>
     public void ReceivePlatinumReward(int level) {
-      if (this.IsReceivedPlatinumReward(level)) return;
-      int val;
-      if (!receivedMaskDic.TryGetValue(level, out val)) {
-        val = 0;
-      }
-      int preValMask = val; // 预先保留原来的状态
-      val |= 1;
-      receivedMaskDic[level] = val;
-      Client.Request("ReceiveGoldenHelmetPlatinumReward", level).ContinueWith(task => {
+      ReceiveReward(level, PlatinumMask, "ReceiveGoldenHelmetPlatinumReward");
+    }
+
+    /// <summary>
+    /// The tier's bit is set before the request so the claim shows at once and a second call
+    /// returns early. On failure only that bit is cleared, because a claim of the other tier may
+    /// have changed the same level while this request was open.
+    /// </summary>
+    private void ReceiveReward(int level, int mask, string requestName) {
+      if (IsReceivedReward(level, mask)) return;
+      MarkReceived(level, mask);
+      Client.Request(requestName, level).ContinueWith(task => {
         try {
           if (task.Result.Success) {
-            HandleAfter_ReceiveGoldenHelmetPlatinumReward(level);
+            HandleAfter_ReceiveReward(level, mask);
           } else {
-            receivedMaskDic[level] = preValMask;
+            UnmarkReceived(level, mask);
           }
         } catch (Exception e) {
           Debugger.LogError(e.StackTrace);
@@ -230,20 +258,20 @@
     /// 100. The popup, analytics, coat record and page update happen only while the reward page is
     /// open; otherwise only the mask bit set earlier remains.
     /// </summary>
-    private void HandleAfter_ReceiveGoldenHelmetPlatinumReward(int level) {
+    private void HandleAfter_ReceiveReward(int level, int mask) {
       if (PageMgr.IsPageActice("Helmet_RewardPage")) {
-        string str = CfgDataCollection.GetGoldenHelmetCfgData(true).GetPlatinumRwd(level);
+        string str = GetRwdCfg(level, mask);
         var rwd = str.Split(':');
         var chestRwd = new ChestRewardResponseItem();
         chestRwd.resId = rwd[0];
         chestRwd.amount = Int32.Parse(rwd[1]);
-        RecordGameAnalysis(chestRwd.resId, false, level, chestRwd.amount);
+        RecordGameAnalysis(chestRwd.resId, mask == GoldenMask, level, chestRwd.amount);
         PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash(
           "rewardList", new List<ChestRewardResponseItem> { chestRwd }));
         RecordGotCoat(rwd[0]);
         var dic = new Dictionary<int, int>();
-        dic.Add(level, 1);
-        // The value 1 tells the reward page that only the platinum bit of this level is new.
+        dic.Add(level, mask);
+        // The mask tells the reward page which single tier of this level is new.
         SaveReceivedItem(dic);
       }
     }
@@ -252,45 +280,7 @@
     /// Works like ReceivePlatinumReward, but with bit 2 and the golden request.
     /// </summary>
     public void ReceiveGoldenReward(int level) {
-      if (this.IsReceivedGoldenReward(level)) return;
-      int val;
-      if (!receivedMaskDic.TryGetValue(level, out val)) {
-        val = 0;
-      }
-      int preValMask = val; // 预先保留原来的状态
-      val |= 2;
-      receivedMaskDic[level] = val;
-      Client.Request("ReceiveGoldenHelmetGoldenReward", level).ContinueWith(task => {
-        try {
-          if (task.Result.Success) {
-            HandleAfter_ReceiveGoldenHelmetGoldenReward(level);
-          } else {
-            receivedMaskDic[level] = preValMask;
-          }
-        } catch (Exception e) {
-          Debugger.LogError(e.StackTrace);
-        }
-      }, TaskScheduler.FromCurrentSynchronizationContext());
-    }
-
-    /// <summary>
-    /// Same as the platinum handler, but it reads the golden config and tags the analytics as gold.
-    /// </summary>
-    private void HandleAfter_ReceiveGoldenHelmetGoldenReward(int level) {
-      if (PageMgr.IsPageActice("Helmet_RewardPage")) {
-        string str = CfgDataCollection.GetGoldenHelmetCfgData(true).GetGoldenRwd(level);
-        var rwd = str.Split(':');
-        var chestRwd = new ChestRewardResponseItem();
-        chestRwd.resId = rwd[0];
-        chestRwd.amount = Int32.Parse(rwd[1]);
-        RecordGameAnalysis(chestRwd.resId, true, level, chestRwd.amount);
-        PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash(
-          "rewardList", new List<ChestRewardResponseItem> { chestRwd }));
-        RecordGotCoat(rwd[0]);
-        var dic = new Dictionary<int, int>();
-        dic.Add(level, 2);
-        SaveReceivedItem(dic);
-      }
+      ReceiveReward(level, GoldenMask, "ReceiveGoldenHelmetGoldenReward");
     }
 
     /// <summary>
@@ -302,33 +292,22 @@
       var aviSloatCount = GetTicket();
       // 记录下来准备要领取的
       var willReceiveRwds = new Dictionary<int, int>();
-      var preReceivedMaskDic = new Dictionary<int, int>();
+      var tierBits = aviSloatCount > 0 ? (PlatinumMask | GoldenMask) : PlatinumMask;
       for (int i = 1; i <= maxLevel; i++) {
-        int val = 0;
-        if (!receivedMaskDic.TryGetValue(i, out val)) {
-          val = 0;
-        }
         // 白银或黄金有一个没领取
-        var claimBits = (aviSloatCount > 0 ? 3 : 1) & ~val;
+        var claimBits = tierBits & ~GetReceivedMask(i);
         if (claimBits > 0) {
           // This list holds only the bits this claim sets, so a level with no ticket asks for
-          // silver alone.
+          // silver alone. The failure path clears exactly these bits again.
           willReceiveRwds.Add(i, claimBits);
-        }
-        // Each looped level's old mask is saved here, including levels with nothing to claim, so
-        // the failure path can index every level from 1 to maxLevel.
-        preReceivedMaskDic[i] = val;
-        val |= 1;
-        if (aviSloatCount > 0) {
-          val |= 2;
-        }
-        receivedMaskDic[i] = val;
+          MarkReceived(i, claimBits);
+        }
       }
 
       // The request is sent even when maxLevel is below 1 and nothing was marked.
       Client.Request("ReceiveAllGoldenHelmetLevReward").ContinueWith(task => {
         try {
-          HandleAfter_ReceiveAllGoldenHelmetLevReward(maxLevel, willReceiveRwds, preReceivedMaskDic, task.Result.Success);
+          HandleAfter_ReceiveAllGoldenHelmetLevReward(willReceiveRwds, task.Result.Success);
         } catch (Exception e) {
           Debugger.LogError(e.StackTrace);
         }
@@ -336,11 +315,12 @@
     }
 
     /// <summary>
-    /// On success only the newly claimed bits are turned into rewards. On failure every level's
-    /// mask is restored and the page's CanReceiveAll flag is set back to true.
-    /// </summary>
-    private void HandleAfter_ReceiveAllGoldenHelmetLevReward(int maxLevel,
-        Dictionary<int, int> willReceiveRwds, Dictionary<int, int> preReceivedMaskDic, bool success) {
+    /// On success only the newly claimed bits are turned into rewards. On failure the same bits are
+    /// cleared again, bits owned by other claims stay, and the page's CanReceiveAll flag is set
+    /// back to true.
+    /// </summary>
+    private void HandleAfter_ReceiveAllGoldenHelmetLevReward(
+        Dictionary<int, int> willReceiveRwds, bool success) {
       if (success) {
         var gotCoat = String.Empty;
         var rwdLs = GetReceivedRwdListInBatch(willReceiveRwds, ref gotCoat);
@@ -349,8 +329,8 @@
         RecordGotCoat(gotCoat);
         SaveReceivedItem(willReceiveRwds);
       } else {
-        for (var i = 1; i <= maxLevel; i++) {
-          receivedMaskDic[i] = preReceivedMaskDic[i];
+        foreach (var item in willReceiveRwds) {
+          UnmarkReceived(item.Key, item.Value);
         }
         var page = PageMgr.GetPage("Helmet_RewardPage") as VelviVo.Helmet_RewardPage;
         if (null != page) {
